Pressing on the map and letting go with a slightly unsteady hand currently counts as scrolling. Any pointer movement above zero while the button is down moves the camera, sends scroll messages to the map and can use up the check for tutorial 30, although the player only meant to click.

A press should become a drag only once the pointer has moved a small distance from where it went down. Until then, nothing connected with scrolling should happen. Slow drags must still start once they have covered that distance, and the distance already covered must not be lost.

While the button is held, OnMouseMove takes the difference between _lastPos and the current position, and the only test in front of the scroll work is delta.magnitude > 0f. That asks whether the pointer moved at all, not whether the player is dragging. Few hands hold a pointer perfectly still between press and release, so an ordinary click easily passes the test. The method then sends MVT_Scroll, sets _scrolling to true and, if Tutor30CheckStartScroll is set, goes on to clear it. The last effect is the worst, because a tutorial step about scrolling can be used up by a click.

What is missing is a state between "button down" and "dragging". _mouseDown covers the first and _scrolling describes motion, so neither can carry it. I want a flag of its own, _dragStarted, that each accepted press clears and that is set when the pointer gets far enough from the press point. _scrolling is a poor substitute: OnMouseDown does not reset it directly, so a press that catches a moving map could find it still set from the previous motion and skip the check altogether.

The tempting shortcut is to raise the zero in delta.magnitude > 0f to a larger number. That is wrong, because it judges each movement event alone. If _lastPos advanced with every event, a slow drag made of many tiny steps would never pass, however far it went, and a drag already under way would stall whenever the hand slowed down. The distance has to be measured from the press point, and the check has to stop applying once the drag has begun.

No second position field is needed for that. OnMouseDown already stores the press point in _lastPos, so if a move inside the threshold returns before doing anything else, _lastPos simply stays there and the next move is compared with the same origin. When the threshold is crossed, the existing subtraction gives the whole travel since the press, so the small distance spent waiting goes into the first delta. The cost is that _lastPos no longer always holds the latest move, so its description has to say so.

Take a press at (10, 10) followed by moves to (10.02, 10), (10.05, 10) and (10.12, 10). Today the first move gives a delta of (-0.02, 0), which is above zero, so MVT_Scroll goes out at once. With a threshold of 0.1, the first two moves are 0.02 and 0.05 from the press and return early. The third is 0.12 away, so the drag starts with a delta of (-0.12, 0), the same total as the three separate deltas today. If the button is released after the second move, no scroll ever happens.

A quick drag should feel the same. A press at (10, 10) with a first move to (9, 10) gives a delta of (1, 0) today and still does, because the distance of 1 passes the threshold on that very event. The comparison is a strict less-than, so a travel of exactly the threshold counts as a drag. An abandoned press leaves nothing harmful behind either: the next accepted press overwrites _lastPos and clears the flag, even if the previous release never arrived.

The value is the part I am least sure of. Positions are in whatever unit the caller passes, probably map units, and 0.1 is meant to be small against a deliberate drag while absorbing jitter. That still has to be checked on a real device, so it belongs in one named constant. The strategy is created through new MapScrollStrategy() in MapScript, and I keep that construction as it is rather than asking for a distance there.

A test should pin down that moves staying under 0.1 from the press send no MVT_Scroll and leave Tutor30CheckStartScroll set, and that small steps adding up past 0.1 do start a drag. It should also show that a tiny move after the start still scrolls, and that a second press has to cover the distance again. I would keep test positions clear of exactly 0.1, since float rounding could land on either side.

@@ -14,13 +14,25 @@
 	#region Privatefields
 
 	/// <summary>
-	/// Holds the pointer position from the previous press or move; the initial value matters only
-	/// before any input arrives.
+	/// Distance the pointer must travel from the press position before the press counts as a drag,
+	/// in the same units as the positions passed to the mouse methods.
+	/// </summary>
+	private const float DRAG_START_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// Holds the pointer position from the previous press or move, except that it stays at the
+	/// press position until the press counts as a drag; the initial value matters only before any
+	/// input arrives.
 	/// </summary>
 	private Vector2 _lastPos;
 	private Vector2 _scrollSpeed;
 
 	private bool _mouseDown;
+	/// <summary>
+	/// Set once the pointer has travelled DRAG_START_DISTANCE from the press position; every
+	/// accepted press clears it.
+	/// </summary>
+	private bool _dragStarted;
 	private bool _scrolling;
 	/// <summary>
 	/// While set, mouse presses and moves are ignored.
@@ -41,6 +53,7 @@
 		_scrollSpeed = new Vector2(0f, 0f);
 
 		_mouseDown = false;
+		_dragStarted = false;
 		_scrolling = false;
 		_movingToPos = false;
 	}
@@ -114,6 +127,7 @@
 			return;
 
 		_mouseDown = true;
+		_dragStarted = false;
 		_lastPos = pos;
 		StopScroll(map);
 	}
@@ -125,8 +139,18 @@
 
 		if (_mouseDown)
 		{
-			// _lastPos is set on press, so each drag's first delta is measured from the press
-			// position.
+			if (!_dragStarted)
+			{
+				// Returning here leaves _lastPos at the press position, so the small steps of a
+				// slow drag add up until they reach the threshold.
+				if ((pos - _lastPos).magnitude < DRAG_START_DISTANCE)
+					return;
+
+				_dragStarted = true;
+			}
+
+			// _lastPos is still the press position when a drag starts, so the first delta holds
+			// the whole travel since the press, including the part below the threshold.
 			Vector2 delta = _lastPos - pos;
 			if (delta.magnitude > 0f)
 			{
@@ -145,6 +169,8 @@
 				_scrolling = true;
 
                 // The first real drag marks tutorial 30 as shown, and the check flag is cleared.
+                // A click with a slightly moving pointer never gets here, so it leaves the
+                // tutorial pending.
                 if (map.Tutor30CheckStartScroll)
                 {
                     map.Tutor30CheckStartScroll = false;
